The lobby tests build a ready button with Normal and Highlighted states, each holding a ReadyIcon and a NotReadyIcon. No test ever looks at those icons. Readying is also only checked in one direction: nothing shows that toggling ready a second time, or a friend clearing their "ready" flag, puts the icons, the Ready column and the start button back. A bug that leaves a player stuck as ready, or leaves the start button up after someone backs out, would pass today. The tests should cover readying both ways, in both button states, for both the local and a remote player.

BuildLobby gives the ready button a child for each of its "Normal" and "Highlighted" states. Each child holds a Text label plus a ReadyIcon and a NotReadyIcon child. The controller probably finds those children by name when the local player toggles ready, since the test builds nothing else under the button. Yet no assertion anywhere reads them. A controller that flips only the Normal icons, or never flips them back, would pass every test here.

The ready flow is also covered only in the forward direction. WhenEveryoneIsReadyTheMasterStartsTheChosenMission readies the local player with toggleReady. It then sets the friend's "ready" property to true, sees StartGameButton appear, and starts the game. Nothing checks the way back. Toggling ready again could leave the row reading "ReadyLocalizedString". A friend who sets "ready" to false could leave the start button showing, and the master could then launch a mission with a player who is not ready. Those are the regressions I want pinned down.

I treat this as adding a small option to the test file: a helper that reads the icons, and the cases that use it. I will not touch the controller. The helper, ReadyIcons, walks the button states in order. For each state it reports whether ReadyIcon is shown and then whether NotReadyIcon is shown. A ready player should therefore give true, false, true, false, and a player who is not ready should give false, true, false, true. One flat bool array keeps each assertion to a single Assert.Equal whose expected value reads like the picture on screen. This matches how Row already returns a string array for the player list.

For the lookup I use transform.Find(state) and then Find(icon), not a single slash path. Row already calls Find with a plain child name, so chaining two plain lookups stays within what the file already does. It does not rest on path parsing.

The state names currently live only inside the foreach in BuildLobby. If ReadyIcons listed them again, the two lists could drift apart. A button built with three states but read with two would then quietly lose coverage. So I lift them into one static ButtonStates array that both BuildLobby and ReadyIcons use. The foreach then iterates ButtonStates, and its comment now says that ReadyIcons reads those children back. The behaviour of BuildLobby stays the same: the same two children with the same three grandchildren each.

The first new case stays on the local player alone. It hosts a room, runs three frames like the other tests, and first checks that row 0 of the Ready column reads "NotReadyLocalizedString". The existing ready test shows the friend, who has set nothing, listed with that text, so a host who has not toggled is expected to read the same. After one toggleReady and two frames, the icons should read true, false, true, false, and row 0 should read "ReadyLocalizedString". After a second toggle and two more frames, both should return: false, true, false, true and "NotReadyLocalizedString". The two-frame wait copies the existing test, which runs two frames after toggleReady before it asserts.

The second new case covers the start button when a player backs out. The host picks the farm card the same way the existing test does, because the start button probably depends on a chosen mission as well as on readiness. I keep that step so the only thing that varies is readiness. Then the friend alone sets "ready" to true. The Ready column should read "NotReadyLocalizedString" then "ReadyLocalizedString", the reverse of the existing test, and the button should stay hidden. That also shows a remote ready flag reaches the list on its own, and not only as part of everyone being ready.

The case then walks through the transitions. The host toggles ready, and the button appears. The friend sets "ready" to false, and one step later the button is hidden and the column reads ready, then not ready. One step suffices here for the same reason it does in the existing test when the friend turns ready. The friend turns ready again and the button returns. Finally the master takes back its own ready, and the button hides once more.

That last step ends with two further checks. The icons must be false, true, false, true, which covers the master's button after a back-out and not only after a bare double toggle. CurrentRoom.IsOpen must still be true. In the existing test IsOpen goes false only once StartGame runs, and a wrong transition that starts or half-starts a game should not pass unnoticed.

The existing start test gains one line. Right after it checks that ReadyButton is active with only the local player ready, it asserts the icons are true, false, true, false. This is the point where the forward direction is already set up, so it costs nothing to check the icons there too. No existing assertion is loosened or dropped.

For the Ready column I rely on the texts the file already expects: "ReadyLocalizedString" and "NotReadyLocalizedString". These are the keys Fill gives the controller's localized string fields. I reuse Row with the "Ready" field name, as the existing test does, and do not read the text components another way.

Some things I cannot tell from these tests alone. I do not know whether the controller sets the icons when the room is first joined or only on a toggle. So I never assert the icons before the first toggleReady; every icon check follows a toggle. I also leave the Text label under each state unchecked. The file does not show what the controller writes there, and a guessed string would make the test brittle for no gain.

The file header lists what the tests drive. It says "readying up and starting a mission", which would undersell the new cases, so it now also names unreadying. It also names the ready button's icons in both states, so a reader scanning the header knows they are covered. The callers of Wired.Child and Wired.Fill in the other test classes are untouched. Fill itself does not change, so a Barricade or OpenDoor filled with its skip names gets the same children as before.

@@ -1,7 +1,9 @@
 /*
  * Drives the multiplayer lobby through its room flow against PhotonNetwork and SteamStandIn:
- * hosting a room, joining by its code, failing on an unknown code, readying up and starting a
- * mission, and also the launcher and the prefab pool. BuildLobby assembles the lobby's objects by
+ * hosting a room, joining by its code, failing on an unknown code, readying up, taking the ready
+ * state back (checked in the player list, on the start button and on the ready button's icons in
+ * both its states) and starting a mission, and also the launcher and the prefab pool. BuildLobby
+ * assembles the lobby's objects by
  * hand and lets Wired.Fill give every reference field it leaves unset a child object. It then
  * wakes the controller with one engine step, and BuildJoin hangs a join controller on that lobby.
  * Each test calls controller methods directly and runs EngineLoop frames before asserting, because
@@ -145,6 +147,8 @@
         EngineLoop.Run(2);
         Assert.True(farm.gameObject.activeSelf);
         Assert.True(lobby.ReadyButton.activeSelf);
+        // Both states of the ready button already show the ready icon for the local player.
+        Assert.Equal(new[] { true, false, true, false }, ReadyIcons(lobby));
         // The Ready column shows the local player's ready text in row 0 and the friend's not ready
         // text in row 1.
         Assert.Equal(new[] { "ReadyLocalizedString", "NotReadyLocalizedString" }, Row(lobby, 0, 2, "Ready"));
@@ -168,6 +172,68 @@
     }
 
     [Fact]
+    public void ToggleReadyTwiceShowsReadyThenNotReadyAgainInBothButtonStatesAndTheList()
+    {
+        MultiplayerRoomController lobby = BuildLobby();
+        lobby.CreateRoom();
+        EngineLoop.Run(3);
+        // Before any toggle the host is listed as not ready, like the friend in the test above.
+        Assert.Equal(new[] { "NotReadyLocalizedString" }, Row(lobby, 0, 1, "Ready"));
+
+        lobby.toggleReady();
+        EngineLoop.Run(2);
+        // Each state of the ready button shows its ReadyIcon and hides its NotReadyIcon, so the
+        // button looks the same whether or not the pointer is over it.
+        Assert.Equal(new[] { true, false, true, false }, ReadyIcons(lobby));
+        Assert.Equal(new[] { "ReadyLocalizedString" }, Row(lobby, 0, 1, "Ready"));
+
+        // A second toggle takes the ready state back, and both the icons and the list follow.
+        lobby.toggleReady();
+        EngineLoop.Run(2);
+        Assert.Equal(new[] { false, true, false, true }, ReadyIcons(lobby));
+        Assert.Equal(new[] { "NotReadyLocalizedString" }, Row(lobby, 0, 1, "Ready"));
+    }
+
+    [Fact]
+    public void TheStartButtonHidesAgainWhenAnyPlayerStopsBeingReady()
+    {
+        MultiplayerRoomController lobby = BuildLobby();
+        lobby.CreateRoom();
+        EngineLoop.Run(3);
+        // A mission is chosen as in the test above, so only readiness decides the start button.
+        lobby.missionContainer.GetComponentInChildren<Mission>(true).SelectMultiplayerRoom();
+        var friend = PhotonNetwork.AddRemotePlayer("Friend");
+        // Only the friend is ready at first, so the list shows the reverse of the test above and
+        // the start button stays hidden.
+        friend.SetCustomProperties(new Hashtable { { "ready", true } });
+        EngineLoop.Step();
+        Assert.Equal(new[] { "NotReadyLocalizedString", "ReadyLocalizedString" }, Row(lobby, 0, 2, "Ready"));
+        Assert.False(lobby.StartGameButton.activeSelf);
+
+        lobby.toggleReady();
+        EngineLoop.Run(2);
+        Assert.True(lobby.StartGameButton.activeSelf);
+
+        // The friend setting "ready" back to false hides the button after one step, just as
+        // setting it to true showed it.
+        friend.SetCustomProperties(new Hashtable { { "ready", false } });
+        EngineLoop.Step();
+        Assert.False(lobby.StartGameButton.activeSelf);
+        Assert.Equal(new[] { "ReadyLocalizedString", "NotReadyLocalizedString" }, Row(lobby, 0, 2, "Ready"));
+
+        // With the friend ready again, the master taking back its own ready also hides the button,
+        // and the room stays open because no game was started.
+        friend.SetCustomProperties(new Hashtable { { "ready", true } });
+        EngineLoop.Step();
+        Assert.True(lobby.StartGameButton.activeSelf);
+        lobby.toggleReady();
+        EngineLoop.Run(2);
+        Assert.False(lobby.StartGameButton.activeSelf);
+        Assert.True(PhotonNetwork.CurrentRoom.IsOpen);
+        Assert.Equal(new[] { false, true, false, true }, ReadyIcons(lobby));
+    }
+
+    [Fact]
     public void LauncherConnectsJoinsItsRoomAndLoadsTheRealScene()
     {
         // Fill gives the launcher all its references, and the step runs its start before
@@ -202,6 +268,19 @@
     /// </summary>
     static string[] Row(MultiplayerRoomController lobby, int from, int count, string field = "Player Name") =>
         lobby.PlayerlistObjects.Skip(from).Take(count).Select(r => r.transform.Find(field).GetComponent<TextMeshProUGUI>().text).ToArray();
+
+    /// <summary>
+    /// The ready button states that BuildLobby gives icons to, in the order ReadyIcons reads them.
+    /// </summary>
+    static readonly string[] ButtonStates = { "Normal", "Highlighted" };
+
+    /// <summary>
+    /// Returns, for each of ButtonStates in turn, whether its ReadyIcon is shown and then whether
+    /// its NotReadyIcon is shown; for example a ready local player gives true, false, true, false.
+    /// </summary>
+    static bool[] ReadyIcons(MultiplayerRoomController lobby) =>
+        ButtonStates.SelectMany(s => new[] { "ReadyIcon", "NotReadyIcon" }
+            .Select(i => lobby.ReadyButton.transform.Find(s).Find(i).gameObject.activeSelf)).ToArray();
 
     static JoinServerController BuildJoin(MultiplayerRoomController lobby)
     {
@@ -236,8 +315,9 @@
         // Fill made ServerCode a bare GameObject, and it gets the text component the room code is
         // written to.
         lobby.ServerCode.AddComponent<TextMeshProUGUI>();
-        // Each ready button state gets a Text label and both a ReadyIcon and a NotReadyIcon child.
-        foreach (string state in new[] { "Normal", "Highlighted" })
+        // Each ready button state gets a Text label and both a ReadyIcon and a NotReadyIcon child,
+        // which ReadyIcons reads back.
+        foreach (string state in ButtonStates)
         {
             var part = Wired.Child(state, lobby.ReadyButton.transform);
             Make<TextMeshProUGUI>("Text", part);
